In the Antrag class, insert, delete and the 30-day query each talk to the database table directly. Each repeats the catalogue and table name, and the column names id and createDate are written as free text that the compiler never checks against the fields they mirror. Renaming a field would compile cleanly and fail only at run time. Please bring the table access together in one place inside the class and tie the column names to the fields. Callers must notice nothing: same public members, same stored table, same rows written, deleted and returned.

The class does two jobs at the moment. It describes a printed application through its public fields, and it also knows how that application is stored. The second job is spread out: insert calls FeldTabelle twice, delete once and the 30-day query once, and all four calls pass the same KATALOG and TABELLE pair. The constants spare us from repeating the literals, but anyone who wants to know how the table is used still has to gather it from three methods.

The more serious repetition is in the column names. The comment at the top says the public fields are the table columns, so the field names define the schema. Even so, delete writes "id" as a string literal, and the query writes createDate inside the text of its condition. Each of these names therefore exists twice, once as a field and once as text, and nothing connects the two. The parameter name @ab is also typed twice on a single line, once in the condition and once in the SqlParameter, and the two must agree.

Suppose someone renames createDate to erstelltAm using the IDE. The assignment in insert follows, and the code compiles. The condition, being a string, may well still read createDate >= @ab. On a freshly created table whose columns come from the fields, that condition then names a column that is not there, and the mistake surfaces only when the query runs. With nameof the condition becomes erstelltAm >= @ab by itself. An already existing table would still hold the old column, so a rename remains a schema change that needs care; I am only removing the silent mismatch inside the code.

My plan is a private static nested class, Ablage, that holds the catalogue, the table, the column names and the condition, and offers three operations: write one Antrag, remove by id, and read from a given point in time. The public methods keep the decisions that belong to the application itself. insert stamps createDate and hands itself over, delete passes its id, and the query works out its cutoff. FeldTabelle is then called only from Ablage.

I considered leaving the structure alone and just adding constants for the two column names. That would fix the unchecked text, but storage details would stay mixed into the public methods, and the class would start with a longer list of constants that only its last few methods need. A separate top-level class would be the other extreme: it would make the table name and the operations reachable from outside, although only Antrag has any use for them. Nesting keeps them private. The pair KATALOG and TABELLE is still passed four times, because FeldTabelle takes it that way, but now within one small block.

Since the public fields are the columns, I have to be careful not to alter the schema by accident. Ablage is a nested type and its constants are private to it, so Antrag gains no field at all. It actually loses two private constants, which were never public and so were never columns according to the comment. The table and catalogue values move over character for character.

The values handed to FeldTabelle stay the same. For an Antrag with id 4711, delete today passes a pair of "id" and the long 4711; afterwards SPALTE_ID is nameof(Antrag.id), which is the constant "id", and the pair is identical. For the query, the condition is put together from nameof(Antrag.createDate), the comparison and PARAMETER_AB, which gives exactly createDate >= @ab. Called at 10:00 on 31 March, the cutoff is 10:00 on 1 March before and after, and a row stamped at exactly that moment still counts because the comparison includes equality.

The order inside insert matters and is kept. createDate is set first, then the table is created if it is missing, then the row is written, so the stamp ends up in the row and is also set on the object if table creation throws. The remark that Anlegen costs only an existence check moves along with the call it explains. I leave the cutoff calculation and its comment in the public query, because thirty days is what that method promises by name, whereas the storage side only needs to know a starting point.

Callers are not affected. The two reports build an Antrag and insert it, and the web service reads the recent ones and deletes them by calling delete on the object; those members keep their names, parameters and return types. The one language requirement is nameof, which needs C# 6. The project probably compiles with at least that, but it is worth checking the language version before merging.

There is no new behaviour to pin down, so existing tests that insert and read back remain the right safety net. If I were to add one, it would insert two applications with different ids, delete the first and expect the query to return only the second. That exercises both column names and the condition against the real table, which is where a wrong name would show.

@@ -2,7 +2,8 @@
  * Represents a printed Anlage 2 or 4 application that is waiting to be sent, stored through
  * FeldTabelle in the PFLHIMI catalog with its public fields as the table columns. insert creates
  * the table on first use, stamps createDate and writes one row. delete removes the rows with this
- * id, and GetAlleDerLetzten30Tage reads the rows created within the last 30 days.
+ * id, and GetAlleDerLetzten30Tage reads the rows created within the last 30 days. All calls to
+ * FeldTabelle are made by the nested class Ablage, which alone knows the table and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,6 @@
     /// </summary>
     public class Antrag
     {
-        private const string KATALOG = "PFLHIMI";
-        private const string TABELLE = "ok_hipo_antrag";
-
         /// <summary>
         /// Key that delete matches on; the caller supplies it through the constructor, and it is
         /// not generated here.
@@ -74,15 +72,12 @@
         {
             // The local time is stamped before writing so that it is stored in the row.
             createDate = DateTime.Now;
-            // Anlegen does nothing once the table exists, so calling it on every insert costs only
-            // an existence check.
-            FeldTabelle.Anlegen<Antrag>(KATALOG, TABELLE);
-            FeldTabelle.Einfuegen(KATALOG, TABELLE, new[] { this });
+            Ablage.Schreiben(this);
         }
 
         public void delete()
         {
-            FeldTabelle.Loeschen(KATALOG, TABELLE, new KeyValuePair<string, object>("id", id));
+            Ablage.Entfernen(id);
         }
 
         /// <summary>
@@ -92,7 +87,49 @@
         {
             // The cutoff is now minus 30 days, including the time of day. At 10:00 on the 31st of
             // a 31-day month, rows from 10:00 on the 1st onward are returned.
-            return FeldTabelle.Lesen<Antrag>(KATALOG, TABELLE, "createDate >= @ab", new SqlParameter("@ab", DateTime.Now.AddDays(-30)));
+            return Ablage.LesenAb(DateTime.Now.AddDays(-30));
+        }
+
+        /// <summary>
+        /// Access to the table of the stored Anträge; catalog, table and column names are used
+        /// only here.
+        /// </summary>
+        private static class Ablage
+        {
+            private const string KATALOG = "PFLHIMI";
+            private const string TABELLE = "ok_hipo_antrag";
+
+            // The columns are named after the public fields, so nameof keeps both in step.
+            private const string SPALTE_ID = nameof(Antrag.id);
+            private const string PARAMETER_AB = "@ab";
+            private const string BEDINGUNG_AB = nameof(Antrag.createDate) + " >= " + PARAMETER_AB;
+
+            /// <summary>
+            /// Writes one row and creates the table first if it is missing.
+            /// </summary>
+            public static void Schreiben(Antrag antrag)
+            {
+                // Anlegen does nothing once the table exists, so calling it on every write costs
+                // only an existence check.
+                FeldTabelle.Anlegen<Antrag>(KATALOG, TABELLE);
+                FeldTabelle.Einfuegen(KATALOG, TABELLE, new[] { antrag });
+            }
+
+            /// <summary>
+            /// Removes the rows with this id.
+            /// </summary>
+            public static void Entfernen(long id)
+            {
+                FeldTabelle.Loeschen(KATALOG, TABELLE, new KeyValuePair<string, object>(SPALTE_ID, id));
+            }
+
+            /// <summary>
+            /// Reads the rows whose createDate is ab or later.
+            /// </summary>
+            public static List<Antrag> LesenAb(DateTime ab)
+            {
+                return FeldTabelle.Lesen<Antrag>(KATALOG, TABELLE, BEDINGUNG_AB, new SqlParameter(PARAMETER_AB, ab));
+            }
         }
     }
 }
